The wardrobe test buys the surfer outfit, but before closing it goes on to a locked dress. The body expected on the main avatar and after the next start is therefore the basic one worn on opening. A wardrobe that never saved the chosen body would still pass. We want coverage for the ordinary purchase: the player buys an outfit, closes the wardrobe still wearing it, and finds it on the main avatar, in the saved account and after the next start. The existing scenario should keep all its checks, and the steps common to both should not be spelled out twice.

The existing scenario buys the surfer outfit, checks that it lands in AvatarService.Body and becomes the selected body, and then taps on to the lumberjack dress, which can only be won. When the wardrobe closes, that dress comes off again and the main avatar is expected in AvatarOutfit.BASIC. After the restart, wizard.user.AvatarBody is expected to be BASIC too. Those are good checks for a dress that is only tried on, but they make BASIC the only body that is ever verified after closing.

That leaves a hole. BASIC is what the avatar wears on opening, so a save that works and a save that never happens look the same from here. The wait on the server reply looks only at AvatarHead, and the ownership check after the restart says that SURFER is owned, not that it is worn. A player who pays for an outfit and walks out in it is surely the most common way through this screen, and nothing pins down that the outfit stays on.

Take a wardrobe that sends the head on closing and forgets the body. Under the present lines the server's AvatarHead becomes 7, the main avatar's SelectedBody is BASIC, and after the next start AvatarBody is BASIC: every check is satisfied. In a scenario that closes while wearing the purchase, the same fault leaves AvatarBody at BASIC where SURFER is expected, so the wait on the server reply runs out after its limit of 2 and the test fails there.

With a wardrobe that works, the new scenario goes like this. One tap to the right of the body shows the surfer dress, priced at 180. Buying it leaves 320 coins, the figure the existing scenario already expects, and the popup closes. Closing the wardrobe then leaves MainAvatar.SelectedBody at SURFER, the account's AvatarBody follows, and after a fresh start wizard.user.AvatarBody is still SURFER with the outfit still owned.

I prefer a second test to stretching the first one. Once the lumberjack dress has been tried on and the wardrobe closed, the first scenario has reached its own conclusion, and reopening the wardrobe to end in a different body would blur which closing a failure belongs to. Replacing the lumberjack part is out of the question, since it covers taking off a dress that is not owned. A separate test also gets a name that says what broke.

Both scenarios need to buy through the confirm popup, close and wait for the wardrobe to go inactive, and start the game again as the same user. I pull those three sequences into small helpers beside the tap helper, with their assertions inside, so the first test still checks that the popup appears, that the wardrobe closes within 2 and that the same user is signed in within 5. The purchase helper stops right after the click on BuyButton. The first test asserts ownership and selection immediately afterwards, before any frames run, and waiting for the coins inside the helper would quietly loosen that.

The order of steps matters in the new test. It waits for the coins and the popup before closing, so an unfinished purchase cannot be mistaken for a saving problem, and it waits for the server to report the body before restarting, so the start does not race the save. It also asserts up front that SURFER is not owned. Without that, an outfit left over in AvatarService.Body from another test would make the ownership check at the end meaningless.

Two things rest on inference and deserve a look on the first run. The user reply probably carries AvatarBody next to the AvatarHead that is already read from it, since the user object exposes both. And signing in to the locker room probably yields a fresh player each time; the existing expectation of a locked surfer dress already depends on that, and the ownership check at the beginning will say so plainly if it does not hold.

@@ -18,6 +18,29 @@
             EngineHost.SetPointer(point, false);
             EngineHost.RunFrame();
             GameHost.RunUntil(() => false, 0.5f);
+        }
+
+        /// <summary>Buys the outfit on show: asks for it, then confirms in the popup.</summary>
+        private static void BuyShownOutfit(global::Wardrobe wardrobe)
+        {
+            wardrobe.BuyOutfitBody();
+            Assert.True(wardrobe.ConfirmPopup.gameObject.activeSelf);
+            wardrobe.ConfirmPopup.transform.Find("BuyButton").gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>Closes the wardrobe and waits until it is gone.</summary>
+        private static void Close(global::Wardrobe wardrobe)
+        {
+            wardrobe.Close();
+            Assert.True(GameHost.RunUntil(() => !wardrobe.gameObject.activeSelf, 2));
+        }
+
+        /// <summary>Starts the game anew on the same data, until the same user is signed in.</summary>
+        private static AdventureFrameworkGrandWizard StartAgain(long userId)
+        {
+            AdventureFrameworkGrandWizard wizard = GameHost.Start(Application.persistentDataPath);
+            Assert.True(GameHost.RunUntil(() => wizard.IsAuthenticated && wizard.user.UserId == userId && !LevelService.Loading, 5));
+            return wizard;
         }
 
         [Fact]
@@ -44,9 +67,7 @@
             Assert.True(wardrobe.BodyLocks[1].activeSelf);
             Assert.Equal("Surfer Outfit", wardrobe.TextFrameBody[2].transform.Find("Frame_Text").GetComponent<TextMesh>().text);
             Assert.Equal("180", wardrobe.TextFrameBody[2].transform.Find("CoinText").GetComponent<TextMesh>().text);
-            wardrobe.BuyOutfitBody();
-            Assert.True(wardrobe.ConfirmPopup.gameObject.activeSelf);
-            wardrobe.ConfirmPopup.transform.Find("BuyButton").gameObject.SendMessage("OnClick");
+            BuyShownOutfit(wardrobe);
             Assert.Contains((int)AvatarOutfit.SURFER, AvatarService.Body);
             Assert.Equal((int)AvatarOutfit.SURFER, avatar.SelectedBody);
             Assert.True(GameHost.RunUntil(() => wizard.user.Coins == 320 && !wardrobe.ConfirmPopup.gameObject.activeSelf, 2));
@@ -55,17 +76,37 @@
             Tap(RightBody);
             Assert.StartsWith("Dress_Lumberjack", avatar.currentBody.name);
             Assert.Equal("Win this in the Dream Machine!", wardrobe.TextFrameBody[0].transform.Find("Frame_Text").GetComponent<TextMesh>().text);
-            wardrobe.Close();
-            Assert.True(GameHost.RunUntil(() => !wardrobe.gameObject.activeSelf, 2));
+            Close(wardrobe);
             Assert.Equal(7, wardrobe.MainAvatar.SelectedHead);
             Assert.Equal((int)AvatarOutfit.BASIC, wardrobe.MainAvatar.SelectedBody);
             Assert.True(GameHost.RunUntil(() => (int)GameHost.ServerReply("User/GetUserInfo/")["AvatarHead"] == 7, 2));
 
-            wizard = GameHost.Start(Application.persistentDataPath);
-            Assert.True(GameHost.RunUntil(() => wizard.IsAuthenticated && wizard.user.UserId == userId && !LevelService.Loading, 5));
+            wizard = StartAgain(userId);
             Assert.Equal(7, wizard.user.AvatarHead);
             Assert.Equal((int)AvatarOutfit.BASIC, wizard.user.AvatarBody);
             Assert.Contains((int)AvatarOutfit.SURFER, AvatarService.Body);
         }
+
+        [Fact]
+        public void AnOutfitBoughtAndKeptOnIsWornAfterClosingAndOnTheNextStart()
+        {
+            AdventureFrameworkGrandWizard wizard = WardrobeScene.SignInToTheLockerRoom();
+            global::Wardrobe wardrobe = WardrobeScene.Wardrobe();
+            EngineHost.RunFrame();
+            wardrobe.OpenWardrobe();
+            Assert.DoesNotContain((int)AvatarOutfit.SURFER, AvatarService.Body);
+
+            Tap(RightBody);
+            BuyShownOutfit(wardrobe);
+            Assert.True(GameHost.RunUntil(() => wizard.user.Coins == 320 && !wardrobe.ConfirmPopup.gameObject.activeSelf, 2));
+            Close(wardrobe);
+            Assert.Equal((int)AvatarOutfit.SURFER, wardrobe.MainAvatar.SelectedBody);
+            // Saved before the restart, so that the next start cannot outrun it.
+            Assert.True(GameHost.RunUntil(() => (int)GameHost.ServerReply("User/GetUserInfo/")["AvatarBody"] == (int)AvatarOutfit.SURFER, 2));
+
+            wizard = StartAgain(wizard.user.UserId);
+            Assert.Equal((int)AvatarOutfit.SURFER, wizard.user.AvatarBody);
+            Assert.Contains((int)AvatarOutfit.SURFER, AvatarService.Body);
+        }
     }
 }
